The Current Activity grid gets slow as it repaints and refreshes. Every painted status cell reads its bullet image from the resources again, which probably builds a new bitmap each time. Empty status or start-time cells raise an exception that is then swallowed. The load and refresh paths also walk every row of the grid to clear or restore the selection.

Painting and refreshing should do only the work they need: no repeated image loading, no exceptions for ordinary empty cells, and no touching rows that are not involved. What the grid shows must stay exactly the same.

The hottest code in this control is dgvMain_CellFormatting. The grid raises that event for each visible cell every time it paints, so the handler runs over and over while the Current Activity list is on screen, and every refresh repaints it. For column 0 it unboxes e.Value to EnumJobStatus and replaces it with ProjectResource.bullet_green or ProjectResource.bullet_yellow. For column 3 it casts e.Value to DateTime and formats it with string.Format. The whole body sits inside a try with an empty catch.

Two costs sit in that handler. The first is the images. ProjectResource is probably a designer-generated resource class. Each of its image properties asks the resource manager for the object, and that deserialises a fresh bitmap on every read. So each paint of a Running row allocates a new Bitmap that nobody disposes. I want to read each bullet once and then hand the same Image to every cell. I will keep the two images in static fields that fill lazily, behind a small GetStatusImage helper that returns null for statuses without a bullet. The grid only draws the image it is given and never disposes it, so sharing one instance is safe. The control runs on the UI thread, so plain lazy assignment needs no locking.

The second cost is the exceptions. When the status or start time is null, the unboxing throws a NullReferenceException, and the empty catch swallows it. A row with no start time therefore throws on every paint. Exceptions are far more expensive than a type test. I will return early when e.Value is null or DBNull, and I will test e.Value is DateTime before touching column 3. An unbox to DateTime only succeeds for a boxed DateTime anyway, so that test lets through exactly the values the old cast accepted. I keep the try/catch around the enum unbox. I am not certain whether the list hands the status over as the enum or as its underlying integer. Using an is check there could quietly change which values get a bullet, while the cast keeps today's behaviour.

I also move the date formatting from string.Format to DateTime.ToString with the same pattern. Both use the current culture, so the text is identical, but ToString avoids the boxing and the composite-format parse. After setting the string I set e.FormattingApplied to true. The value is already the string the grid would show, so the grid's own conversion step has nothing to add. For a start time of 2 January 2024 at 15:04:05, both the old and new code produce "01/02/2024 3:04:05 PM" under an en-US culture.

For DateTime.MinValue the old condition failed and the value was left untouched. The new nested check does the same. For a status other than Running or StartedWithErrors, the old switch left e.Value alone. The new code only assigns when the helper returns an image, so that stays the same too. For a null start time, the old code threw, caught, and left the value as it was. The new code returns before the try and leaves the value as it was. The grid sees the same e.Value and the same FormattingApplied flag it did before.

The row loops are the other hot spot. LoadData runs on every refresh; frmMain calls it directly and SupportsRefresh turns on periodic refreshes. It restores the selection by enumerating every DataGridViewRow and comparing dr.Index with mintSelectedIndex. Enumerating a DataGridView's Rows collection unshares each row, turning the cheap shared rows into separate DataGridViewRow objects, and that happens on every refresh for every job. The remembered position is a plain index, so I can bounds-check it against dgvMain.Rows.Count and select that single row. When mintSelectedIndex is -1, or past the end after the list shrank, the old loop matched nothing and the new guard does nothing. Take a list of 200 running jobs with index 4 remembered: today that unshares all 200 rows and makes 200 comparisons. Afterwards only row 4 is touched.

The load handler has the same pattern. It walks every row and sets Selected to false, which unshares them all and writes rows that were never selected. I will loop by position instead and read DataGridViewRowCollection.GetRowState, which reports a row's state without unsharing it. Only rows whose state has DataGridViewElementStates.Selected set are fetched through the indexer and cleared. Rows that are already unselected end up the same as before, so the result is identical.

I considered replacing that loop with ClearSelection. It would be shorter, but it also clears selected cells and columns, not just rows. That is more than the current code does, and the grid's selection mode is not pinned down in this control. Using GetRowState keeps the effect exactly what it is today.

The column positions still matter. The Setup comment says CellFormatting depends on the image being column 0 and the start time column 3, and that remains true, so the comment stands. The misspelt "selecrion" comment in LoadData sits on lines I am reworking anyway, so I correct it there. The handler needs Image, so System.Drawing becomes an import.

A test should check four things. A Running row still shows the green bullet and a StartedWithErrors row the yellow one, and two rows with the same status show the same Image instance. A row with a null start time leaves the cell empty without throwing. A DateTime.MinValue start time is left unformatted. After a refresh, the row at the previously selected position is selected again, and an out-of-range remembered index selects nothing. Lookups such as main.Controls.OfType<ctrlStatus>() keep working, because the control's public surface does not change.

None of this alters what a user sees or what other code can call. LoadData keeps its signature and its call from frmMain. The new fields and helper are private. The only observable difference should be less allocation and less row unsharing while the grid paints and refreshes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BrireTor.CodeSchedule.UI.Util;
 using BrireTor.CodeSchedule.Library;
@@ -13,6 +14,14 @@
         /// -1 matches no row index, so nothing is reselected until a row has been picked.
         /// </summary>
         private int mintSelectedIndex = -1;
+
+        /// <summary>
+        /// Status bullets, read from the resources once and shared by every cell. Reading a
+        /// resource image builds a new bitmap each time, and CellFormatting runs for every
+        /// painted status cell.
+        /// </summary>
+        private static Image mimgRunning;
+        private static Image mimgStartedWithErrors;
         
         #region constructor
         public ctrlStatus()
@@ -33,9 +42,14 @@
             if (this.IsConnected)
             {
                 // deselect all
-                foreach (DataGridViewRow dr in dgvMain.Rows)
+                // GetRowState reads the state without unsharing the row, so only rows that are
+                // actually selected are touched.
+                for (int i = 0; i < dgvMain.Rows.Count; i++)
                 {
-                    dr.Selected = false;
+                    if ((dgvMain.Rows.GetRowState(i) & DataGridViewElementStates.Selected) != 0)
+                    {
+                        dgvMain.Rows[i].Selected = false;
+                    }
                 }
             }
             else
@@ -76,40 +90,70 @@
             JobStatusROList list = JobStatusROList.GetJobStatusROListRunning();
             dgvMain.DataSource = list;
 
-            // maintain selecrion after refresh
-            foreach (DataGridViewRow dr in dgvMain.Rows)
+            // maintain selection after refresh
+            // Only the remembered row is touched; walking every row would unshare each one.
+            if (this.mintSelectedIndex >= 0 && this.mintSelectedIndex < dgvMain.Rows.Count)
             {
-                if (dr.Index == this.mintSelectedIndex)
-                {
-                    dr.Selected = true;
-                }
+                dgvMain.Rows[this.mintSelectedIndex].Selected = true;
             }
         }
         #endregion
      
+        /// <summary>
+        /// Returns the bullet for the given status, or null when the status has no bullet.
+        /// </summary>
+        private static Image GetStatusImage(EnumJobStatus status)
+        {
+            switch (status)
+            {
+                case EnumJobStatus.Running:
+                    if (mimgRunning == null)
+                    {
+                        mimgRunning = ProjectResource.bullet_green;
+                    }
+                    return mimgRunning;
+                case EnumJobStatus.StartedWithErrors:
+                    if (mimgStartedWithErrors == null)
+                    {
+                        mimgStartedWithErrors = ProjectResource.bullet_yellow;
+                    }
+                    return mimgStartedWithErrors;
+                default:
+                    return null;
+            }
+        }
+
         private void dgvMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // This runs for every painted cell, so empty values are passed over before any cast
+            // instead of being left to throw into the catch below.
+            if (e.Value == null || e.Value is DBNull)
+            {
+                return;
+            }
+
             try
             {
                 if (e.ColumnIndex == 0)
                 {
                     // Running and StartedWithErrors get a bullet. Other status values are left as
                     // they are.
-                    EnumJobStatus status = (EnumJobStatus)e.Value;
+                    Image img = GetStatusImage((EnumJobStatus)e.Value);
 
-                    switch (status)
+                    if (img != null)
                     {
-                        case EnumJobStatus.Running:
-                            e.Value = ProjectResource.bullet_green;
-                            break;
-                        case EnumJobStatus.StartedWithErrors:
-                            e.Value = ProjectResource.bullet_yellow;
-                            break;
+                        e.Value = img;
                     }
                 }
-                else if (e.ColumnIndex == 3 && (DateTime)e.Value > DateTime.MinValue)
+                else if (e.ColumnIndex == 3 && e.Value is DateTime)
                 {
-                    e.Value = string.Format("{0:MM/dd/yyyy h:mm:ss tt}", (DateTime)e.Value);
+                    DateTime start = (DateTime)e.Value;
+
+                    if (start > DateTime.MinValue)
+                    {
+                        e.Value = start.ToString("MM/dd/yyyy h:mm:ss tt");
+                        e.FormattingApplied = true;
+                    }
                 }
             }
             catch
